The transcription service page trusts whatever number of speakers it is given. A stored setting that names none of the speaker options is taken as is. This can be a number written by another build, or possibly the default of 0 if no option has that value. The page's list then shows no selection, and Save writes the same meaningless number back. Building the list also fails outright if any option lacks a description. The selection should always be one of the listed options, falling back to one speaker as for a new account, and every option should appear in the list with a text.

The page has two constructors. The wizard's constructor sets the number of speakers to NumberOfSpeakersOption.One. The settings constructor reads TSNumberOfSpeakers from APPSETTINGS with a default of 0 and casts the integer straight to NumberOfSpeakersOption. The property setter passes the value to Set unchanged, and Save writes (int)SelectedNumberOfSpeakersOption back to the same setting. The property therefore takes whatever integer happens to be stored and hands it back on save, whether or not it names a real option.

The list offered to the user is NumberOfSpeakersOptions. It holds every defined member of the enum, each paired with its Description text. A cast integer that names no member has no entry in that list. A list bound to the selection then shows nothing selected, and the user cannot see what will be saved. If they never touch the list, the undefined value goes back into the settings on every save. The configuration view model also assigns the property through a cast, so the same thing can happen after construction, not only in the constructor.

A concrete case: the stored TSNumberOfSpeakers is 7 and no option has the value 7. Today the property holds (NumberOfSpeakersOption)7, the list has no item for it, and Save writes 7. The default of 0 for a missing setting leads to the same situation if the enum has no member with value 0. That still has to be checked against the enum, but the cast gives no protection either way. After the fix the property holds NumberOfSpeakersOption.One in both cases, the list shows one speaker selected, and Save writes (int)NumberOfSpeakersOption.One. A stored value that is a real option, for example (int)NumberOfSpeakersOption.One itself, goes through unchanged.

The fallback is one speaker because the wizard's constructor already treats that as the starting choice for a new account. An undefined stored value is effectively "no valid choice made", so it should mean the same thing here. I considered changing the default argument of GetSettingValue from 0 to (int)NumberOfSpeakersOption.One. That alters what a missing setting means whenever 0 is itself a defined option, so I keep the default as it is. The correction happens only when a value names no option.

I normalise in the property setter rather than only in the constructor. The configuration view model writes SelectedNumberOfSpeakersOption through a cast of its own, and the setter is the one place every path passes through. A small static helper returns the option itself when Enum.IsDefined says it is a member, and NumberOfSpeakersOption.One otherwise. The setter calls Set with that result. Save needs no code change, because it reads the property, which can no longer hold an undefined value. Its comment gains a sentence saying that a stored number naming no option is written back as one speaker, since that is a visible effect of saving.

The list construction has a related weakness. It indexes GetCustomAttributes(...)[0] directly, so an enum member without a DescriptionAttribute throws while the list is being built. Because the list is a property initializer, that breaks both constructors and the whole page opens with an exception. That contradicts the aim that every selectable option appears in the list. I move the text lookup into a second helper. It takes the field, reads its DescriptionAttribute through OfType and FirstOrDefault, and falls back to the option's name when there is none. Options that have a description keep exactly the text they have today, and the order still follows Enum.GetValues. System.Linq and System.ComponentModel are already imported, so no new using is needed.

Some edge cases. When the field already holds One and an undefined value arrives, the normalised value equals the current one. Set then reports no change and raises no notification, which is right because nothing the user sees changes. When an undefined value replaces a different defined option, the notification carries One, so a bound list moves to one speaker. Since the enum has no [Flags] marking in view, I expect that Enum.IsDefined treats a combined value as undefined. That is what I want, because the list only holds single members. The setter reassigns its input only in the undefined case, so WPF two-way binding from the list, which can only offer defined members, behaves exactly as today.

I deliberately leave the account flags alone. IsTranscriptionServiceAvailable, IsMultiSpeakersTranscriptionAvailable and the way Save combines availability with the user's choice all stay as they are. Whether a multi-speaker option may be chosen when the account does not offer it is a separate question from whether the stored number names an option at all. Mixing the two would change what the page writes for accounts whose values are valid today.

The class comment gains a sentence saying that the number of speakers is always one of the listed options and that an unknown stored value falls back to one speaker. A short comment at the constructor's cast notes that the setter takes care of such values. Callers keep compiling unchanged. The constructor signatures, property names and types, and Save are all the same, and the test that builds the page from settings and checks IsTranscriptionServiceAvailableAndEnabled is unaffected.

A test should pin down three things. First, settings whose TSNumberOfSpeakers holds a number outside the enum give SelectedNumberOfSpeakersOption equal to NumberOfSpeakersOption.One, and Save writes (int)NumberOfSpeakersOption.One. Second, assigning an undefined cast to the property after construction also yields One. Third, a defined option survives a load and save round trip untouched. A check that every enum member appears in NumberOfSpeakersOptions with a non-empty text would guard the list side.

@@ -13,6 +13,8 @@
     /// Transcription service page, in the settings dialog (on the settings) and in the wizard (on
     /// the new account's flags). The user can use the service only where the account offers it,
     /// and choose the number of speakers to bill only where the account offers several.
+    /// The number of speakers is always one of the listed options: a stored number that names
+    /// none of them is taken as one speaker, as for a new account.
     /// </summary>
     public class TranscriptionServicePageVM : ObservableObject
     {
@@ -29,6 +31,7 @@
             IsTranscriptionServiceAvailable = model.APPSETTINGS.GetSettingValue(WebDriveSettingIds.TranscriptionServiceEnabledInAccount, false);
             IsTranscriptionServiceEnabled = model.APPSETTINGS.GetSettingValue(WebDriveSettingIds.UseTranscriptionService, false);
             IsMultiSpeakersTranscriptionAvailable = model.APPSETTINGS.GetSettingValue(WebDriveSettingIds.MultiSpeakerTranscriptionEnabledInAccount, false);
+            // The setter turns a stored number that names no option into one speaker.
             SelectedNumberOfSpeakersOption = (NumberOfSpeakersOption)model.APPSETTINGS.GetSettingValue(WebDriveSettingIds.TSNumberOfSpeakers, 0);
         }
 
@@ -70,25 +73,50 @@
             set => Set(ref _isMultiSpeakersTranscriptionAvailable, value);
         }
 
+        /// <summary>
+        /// The number of speakers to bill. A value that names no option, such as a number stored by
+        /// another build, is taken as one speaker so that the page's list always shows the selection.
+        /// </summary>
         public NumberOfSpeakersOption SelectedNumberOfSpeakersOption
         {
             get => _selectedNumberOfSpeakersOption;
-            set => Set(ref _selectedNumberOfSpeakersOption, value);
+            set => Set(ref _selectedNumberOfSpeakersOption, ToListedOption(value));
         }
 
         /// <summary>The speaker options with their texts, for the page's list.</summary>
         public IList<KeyValuePair<NumberOfSpeakersOption, string>> NumberOfSpeakersOptions { get; } =
             Enum.GetValues(typeof(NumberOfSpeakersOption)).Cast<NumberOfSpeakersOption>()
-                .Select(option => new KeyValuePair<NumberOfSpeakersOption, string>(option,
-                    ((DescriptionAttribute)typeof(NumberOfSpeakersOption).GetField(option.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false)[0]).Description))
+                .Select(option => new KeyValuePair<NumberOfSpeakersOption, string>(option, GetOptionText(option)))
                 .ToList();
 
-        /// <summary>Writes the user's choices; the account's flags come from the service and stay as they are.</summary>
+        /// <summary>
+        /// Writes the user's choices; the account's flags come from the service and stay as they are.
+        /// A stored number of speakers that named no option is written back as one speaker.
+        /// </summary>
         public void Save()
         {
             Trace.LogEnter(nameof(TranscriptionServicePageVM), nameof(Save));
             _model.APPSETTINGS.SetSettingValue(WebDriveSettingIds.UseTranscriptionService, IsTranscriptionServiceAvailableAndEnabled);
             _model.APPSETTINGS.SetSettingValue(WebDriveSettingIds.TSNumberOfSpeakers, (int)SelectedNumberOfSpeakersOption);
         }
+
+        /// <summary>
+        /// Returns the option itself when it is one of the listed options, and one speaker otherwise,
+        /// so that the list always holds the selection and Save never writes a number that names no option.
+        /// </summary>
+        private static NumberOfSpeakersOption ToListedOption(NumberOfSpeakersOption option)
+        {
+            return Enum.IsDefined(typeof(NumberOfSpeakersOption), option) ? option : NumberOfSpeakersOption.One;
+        }
+
+        /// <summary>Returns the option's description for the page's list, or its name where it has none.</summary>
+        private static string GetOptionText(NumberOfSpeakersOption option)
+        {
+            var field = typeof(NumberOfSpeakersOption).GetField(option.ToString());
+            var description = field?.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+            return description != null ? description.Description : option.ToString();
+        }
     }
 }
